When a linking control is written to the model, the generator decides whether an information flow to the linked screen already exists by accepting any connector between the two elements, of any type and in either direction. So a dependency or association drawn between a control and its target screen, or a flow running from the screen back to the control, is taken for the generated flow, and no information flow is ever created for that link. Only an InformationFlow running from the flow's source element to the linked screen should count as existing. Flows the generator already created must still be found and not duplicated.

Both generators use the same test to find a connector that already stands for the link. `Joins` compares only the Ids at the two ends and accepts a match either way round: start-to-end or end-to-start. It never looks at the connector's `Type`. In `GenerateConnectorForControl` the first connector that passes this test is kept, and nothing new is created. In `GenerateConnectorForScreen` the candidates are narrowed further by the ControlId tag before the same decision is made.

The weak spot is control mode. A model often has other connectors between a UI control and a screen, such as a trace, a dependency or an association drawn by hand. Any one of them makes `FirstOrDefault` return something. The method then thinks the flow exists and silently skips it. The same happens with an InformationFlow that points the other way, from the screen to the control. That connector says the screen feeds the control, not that the control navigates to the screen. Yet `Joins` treats it as the navigation flow. In both cases the generated model lacks the flow it should show, and saving again never fixes it, because the blocking connector is still there.

Screen mode is mostly protected by the tag filter, since only connectors this class creates carry a ControlId. Still, the matching step there rests on the same loose test. For a self-consistent rule I want both modes to accept the same thing: a connector whose `Type` is "InformationFlow", whose Start is the source element and whose End is the linked screen. That is exactly what both generators create, with the same `ConnectorDirection.SourceToDestination`, `Start = start`, `End = destinationScreen`. So every flow generated earlier is still recognised, and re-saving does not produce duplicates.

I replace `Joins` with a private predicate that first compares `connector.Type` with the information flow type, ordinal and exact. It then requires `Start.Id` to equal the source's Id and `End.Id` to equal the target's Id. I also put the "InformationFlow" literal into a private constant and use it both where connectors are created and where they are matched. That way the creation and the recognition cannot drift apart. It is private, so no other code is affected.

I considered also reading the connector's `ConnectorDirection` to decide which way it points. But flows created by this class always run Start to End. I am not sure the repository fills that property reliably for connectors it loads. If it didn't, every existing flow would stop matching and a duplicate would appear on each save. Start and End are what the current test already relies on, so I keep to them. I also keep comparing by `Id`, as today.

Take an example. Control E has Id 12, sits on screen A with Id 5, and links to screen B with Id 9. Control mode is active, and E already has a connector of type "Dependency" with Start 12 and End 9. Today `Joins(c, E, B)` is true, `FirstOrDefault` returns the dependency, and no flow exists afterwards. With the stricter test the dependency fails on type, `connector` is null, and an InformationFlow from 12 to 9 named "click " plus E's name is saved. Now suppose instead the existing connector is an "InformationFlow" with Start 9 and End 12. Today it matches through the reversed branch. Afterwards it does not, so the E-to-B flow is created alongside it.

Now the normal re-save case. An earlier run created an InformationFlow with Start 12 and End 9. It still passes on type, start and end. Control mode leaves it alone, exactly as before, so the behaviour callers rely on for repeated saves stays the same. In screen mode, a tagged flow from A to B also still passes and is renamed as before.

There are edge cases. A control on screen A can link to A itself. In screen mode the source and target are then the same element, and a generated connector with Start 5 and End 5 still matches. In screen mode, a tagged flow that runs from B back to A belongs to a control on B and carries that control's guid. The tag filter already dropped it, and now the match step drops it too. Connectors with `start.Id == 0` are unaffected, since no connectors are queried for them at all.

Some comments become false and need mending. The file header says that `Joins` ignores direction. The comment in control mode speaks of "the first connector joining the control and the screen". The summary on `Joins` describes the either-way match. All of these must describe the new rule. I also add a short comment at the screen-mode match saying which connectors can be this control's flows. `FilterConnectorsForControl` is public and stays as it is. The constructor, `CanContribute` and `Contribute` keep their signatures, so the converter that receives this contributor is untouched.

A test should pin down five things. In control mode, a non-flow connector between control and screen no longer suppresses generation, and neither does a reversed InformationFlow. An existing forward InformationFlow still prevents a second one and keeps its name. In screen mode, a forward tagged flow is still renamed rather than duplicated, and the self-link case still finds its connector.

@@ -5,8 +5,9 @@
  * the second case each connector carries a ControlId tag, so several controls on one screen keep
  * separate flows. Contribute picks the mode and returns silently when generation is off or the
  * linked screen has no element. Both generators save the source element before matching
- * connectors, and Joins ignores direction when deciding whether a connector already links the two
- * elements.
+ * connectors, and only an InformationFlow connector that runs from the source element to the
+ * screen's element counts as an existing flow; other connector types and flows in the opposite
+ * direction are left alone and do not stop a flow from being generated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly IConnectorRepository _connectorRepository;
         private readonly IScreenArchitectSettings _screenArchitectSettings;
         private readonly IElementRepository _elementRepository;
+
+        private const string InformationFlowConnectorType = "InformationFlow";
 
         public LinkableToInformationFlowConnectorContributor(IElementRepository elementRepository, IConnectorRepository connectorRepository, IScreenArchitectSettings screenArchitectSettings) {
             if (elementRepository == null) {
@@ -108,8 +111,11 @@
             // save the changes that are made for the element so far, so that the element revision tag is updated
             _elementRepository.Save(start);
 
+            // Only InformationFlow connectors from the top-level parent to the linked screen can be
+            // flows generated for this control; a flow back from the linked screen or a connector of
+            // another type between the two elements is not one of them.
             var matchingConnectors = connectors
-                .Where(c => Joins(c, start, destinationScreen))
+                .Where(c => IsFlowFromTo(c, start, destinationScreen))
                 .ToArray();
 
             // Only connectors tagged with this control's guid count as existing. For example,
@@ -122,7 +128,7 @@
                     Start = start,
                     End = destinationScreen,
                     Name = connectorName,
-                    Type = "InformationFlow"
+                    Type = InformationFlowConnectorType
                 };
 
                 connector.AddTag("ControlId", destinationElement.Guid.ToString());
@@ -146,9 +152,12 @@
             // save the changes that are made for the element so far, so that the element revision tag is updated
             _elementRepository.Save(start);
 
-            // Only the first connector joining the control and the screen is used; an existing one
-            // is left as it is, name included, and no ControlId tag is added in this mode.
-            var connector = connectors.FirstOrDefault(c => Joins(c, start, destinationScreen));
+            // Only the first InformationFlow connector from the control to the screen is used; an
+            // existing one is left as it is, name included, and no ControlId tag is added in this mode.
+            // Connectors of other types, such as a dependency drawn between the two elements, and
+            // flows from the screen back to the control do not count, so they do not keep the flow
+            // from being generated.
+            var connector = connectors.FirstOrDefault(c => IsFlowFromTo(c, start, destinationScreen));
 
             if (connector == null) {
                 connector = new Connector {
@@ -156,7 +165,7 @@
                     Start = start,
                     End = destinationScreen,
                     Name = connectorName,
-                    Type = "InformationFlow"
+                    Type = InformationFlowConnectorType
                 };
 
                 _connectorRepository.Save(connector);
@@ -183,13 +192,17 @@
         }
 
         /// <summary>
-        /// True when the connector links the two elements in either direction, compared by Id.
-        /// </summary>
-        private static bool Joins(Connector connector, Element start, Element end) {
-            return ((connector.Start.Id == start.Id
-                    && connector.End.Id == end.Id)
-                    || (connector.Start.Id == end.Id
-                        && connector.End.Id == start.Id));
+        /// True when the connector is an InformationFlow that starts at the source element and ends
+        /// at the target element, compared by Id. The connector type is compared exactly. A connector
+        /// running in the opposite direction or of another type is not a match.
+        /// </summary>
+        private static bool IsFlowFromTo(Connector connector, Element source, Element target) {
+            if (!string.Equals(connector.Type, InformationFlowConnectorType, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return connector.Start.Id == source.Id
+                   && connector.End.Id == target.Id;
         }
     }
 }
